Every time the enemy's costume is refreshed, reset or previewed in the shop, every costume object is switched off and the chosen ones are switched back on. Objects that were showing and should keep showing go through that too, so their OnDisable and OnEnable run and whatever they were playing or simulating starts over, even when only another part changed. An object that stays part of the look should stay active throughout, without those callbacks. Which objects end up shown or hidden, including for disabled parts, must be exactly as today, and objects leaving the look must still go off before new ones come on.

The trouble sits in `_Apply`. It starts with a pass over every value of every part and calls `SetActive(false)` on each object it finds, and only afterwards walks the parts again to call `SetActive(true)` on the objects of the chosen values. The final picture is right, but the way there is not neutral: an object that was visible before the call and is visible after it is deactivated and reactivated in between.

In Unity that round trip is not free. When the enemy itself is active in the scene, `SetActive(false)` followed by `SetActive(true)` runs OnDisable and OnEnable on the object's components, stops its coroutines, and typically restarts animators, particles and cloth on it. Nothing in `_Apply` asks whether the object was going to stay, so the whole costume pays for a change in a single part, or for a refresh that changes nothing at all.

All three public paths end here. `ResetBonusContents` passes an array of zeros and an empty disable list, `UpdateBonusContents` passes the stored values with the disable types it has gathered, and `UpdateBonusContentsOnShop` passes the previewed values with the caller's disable types. The boss AI calls the first two and the costume UI calls the last two, so a repair in the shared part covers battle and shop alike.

Take a hair part with three values holding `hair0`, `hair1` and `hair2`, and a head part whose value 0 is empty and whose value 1 holds `head1`. Hair is at 1 and head goes from 0 to 1, with no disable types. Under the present lines `hair1` gets `SetActive(false)` in the first pass and `SetActive(true)` in the second, so it blinks through an off state although nobody touched the hair. What I want is that `hair1` only ever receives `SetActive(true)`, which does nothing on an object already active, while `head1` comes on.

The way to get there is to decide first and switch afterwards. One step collects the objects that belong to the requested look, a second collects everything else the parts know about, and `_Apply` then turns the second group off and the first group on. With the example, the visible list is `hair1`, `head1` and the hidden list is `hair0`, `hair2`; `hair1` is never in the group that goes off.

A smaller idea would be to remember the previous values and skip parts whose value is unchanged. I do not like it, because a part's visibility also depends on the disable types, which come from other parts or from the shop caller, and because anything else that toggles one of these objects would leave the remembered state wrong. Working from the full set of objects each time keeps the present property that a call always forces the correct state, whatever happened before it.

The disable rule needs care. Today a part whose type is in `disableTypes` is skipped in the second pass and so remains hidden from the first. In the new arrangement the same `Contains` check keeps that part out of the visible list, and its objects therefore land in the hidden list. If head value 1 disables the hair type in my example, the visible list is just `head1`, and `hair0`, `hair1` and `hair2` all go off, exactly the picture the present lines produce.

Objects may also be shared, either by two values of one part or by two parts. Presently such an object ends up on if any shown value lists it, since the second pass wins. Excluding visible objects from the hidden list gives the same answer, and it brings a gain: when a part moves between two values that list the same object, that object now stays on without a break. Adding each object only once keeps both lists free of repeats.

Order deserves to be kept as well. Hiding happens before showing today, and objects come on in the order of the parts and of their arrays. I use plain lists rather than a hash set so that this order is guaranteed by the collection and not merely by how a set happens to enumerate. `Contains` on a list is linear, but a costume probably has a few dozen objects at most and this runs on a costume change, not every frame, so I accept that.

I keep the lists local to each call instead of reusing fields. Toggling objects can run arbitrary OnEnable and OnDisable code, and if any of that led back into this component, a shared buffer would be altered while it is being enumerated. For the same reason the switching loops still test `if (obj)` right before `SetActive`, as the present ones do, even though the collecting step has already dropped empty slots: a callback could destroy an object in the meantime.

I considered comparing `activeSelf` before each `SetActive`, but Unity already ignores a call that does not change the object's own flag, so it would only add noise. Comparing `activeInHierarchy` would be actively wrong: the UI's search for this component passes true, which probably means inactive enemies are included, and an object under an inactive root would look hidden when its own flag is on. Setting the flag unconditionally gives the right state in that case too.

The existing tolerance for missing data stays where it is. A part with `m_values` null is skipped, a value lookup that yields null shows nothing for that part, and a null `m_objects` array adds nothing. One thing this does not solve by itself is a caller that resets and then immediately updates: those are two separate looks, and an object absent from the initial one will still go off and on between them. Whether the boss AI does both back to back has to be checked there; here each call is honoured as asked.

A test should put a component that counts OnEnable and OnDisable on the hair object, apply hair 1 and head 0, then apply hair 1 and head 1, and expect the hair counts not to move while the head object becomes active. It should repeat the same update and expect no callbacks anywhere. Beyond that it should pin the final active flags for a disabled part, for an object shared between two values, for a reset, and for a shop preview, since those outcomes must not differ from what the component gives now.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 敵の着せ替え(ボーナスコンテンツ)をシステムデータから反映する
+/// 反映の前後で表示が続くオブジェクトは、有効なまま維持する
 /// </summary>
 public class EnemyBonusContentsManager : MonoBehaviour
 {
@@ -37,7 +38,7 @@
     /// </summary>
     public void ResetBonusContents()
     {
-        _Apply(new int[m_parts.Length], new List<UIBonusContents.BonusContentsItemType>());
+        _Apply(_CollectVisibleObjects(new int[m_parts.Length], new List<UIBonusContents.BonusContentsItemType>()));
     }
 
     /// <summary>
@@ -56,7 +57,7 @@
                 disableTypes.AddRange(valueData.m_disableItemTypes);
             }
         }
-        _Apply(values, disableTypes);
+        _Apply(_CollectVisibleObjects(values, disableTypes));
     }
 
     /// <summary>
@@ -86,7 +87,7 @@
         {
             disableList.AddRange(disableTypes);
         }
-        _Apply(values, disableList);
+        _Apply(_CollectVisibleObjects(values, disableList));
     }
 
     /// <summary>
@@ -103,34 +104,74 @@
     }
 
     /// <summary>
-    /// 表示を反映
+    /// 非表示にするオブジェクトを集める(表示するオブジェクトは除く)
     /// </summary>
-    private void _Apply(int[] values, List<UIBonusContents.BonusContentsItemType> disableTypes)
+    /// <param name="visibleObjects">表示するオブジェクト</param>
+    private List<GameObject> _CollectHiddenObjects(List<GameObject> visibleObjects)
     {
-        // 一旦全て非表示
+        List<GameObject> hiddenObjects = new List<GameObject>();
         foreach (BonusContentsPartsData parts in m_parts)
         {
             if (parts.m_values == null) continue;
             foreach (BonusContentsValueData valueData in parts.m_values)
             {
-                if (valueData.m_objects == null) continue;
-                foreach (GameObject obj in valueData.m_objects)
-                {
-                    if (obj) obj.SetActive(false);
-                }
+                _AddObjects(hiddenObjects, valueData.m_objects, visibleObjects);
             }
         }
+        return hiddenObjects;
+    }
 
-        // 選ばれている値のみ表示(無効化されたパーツは非表示のまま)
+    /// <summary>
+    /// 表示するオブジェクトを集める(選ばれている値のみ、無効化されたパーツは除く)
+    /// </summary>
+    /// <param name="values">パーツごとの値</param>
+    /// <param name="disableTypes">無効化項目のリスト</param>
+    private List<GameObject> _CollectVisibleObjects(int[] values, List<UIBonusContents.BonusContentsItemType> disableTypes)
+    {
+        List<GameObject> visibleObjects = new List<GameObject>();
         for (int i = 0; i < m_parts.Length; ++i)
         {
             if (disableTypes.Contains(m_parts[i].m_type)) continue;
             BonusContentsValueData valueData = _GetValueData(i, values[i]);
-            if (valueData == null || valueData.m_objects == null) continue;
-            foreach (GameObject obj in valueData.m_objects)
-            {
-                if (obj) obj.SetActive(true);
-            }
+            if (valueData == null) continue;
+            _AddObjects(visibleObjects, valueData.m_objects, null);
+        }
+        return visibleObjects;
+    }
+
+    /// <summary>
+    /// オブジェクトをリストに追加(未設定、重複、除外対象は追加しない)
+    /// </summary>
+    /// <param name="list">追加先</param>
+    /// <param name="objects">追加するオブジェクト</param>
+    /// <param name="excludes">除外するオブジェクト(nullなら除外なし)</param>
+    private void _AddObjects(List<GameObject> list, GameObject[] objects, List<GameObject> excludes)
+    {
+        if (objects == null) return;
+        foreach (GameObject obj in objects)
+        {
+            if (!obj || list.Contains(obj)) continue;
+            if (excludes != null && excludes.Contains(obj)) continue;
+            list.Add(obj);
+        }
+    }
+
+    /// <summary>
+    /// 表示を反映
+    /// </summary>
+    /// <param name="visibleObjects">表示するオブジェクト</param>
+    private void _Apply(List<GameObject> visibleObjects)
+    {
+        // 表示しないものだけを先に非表示(表示が続くものには触れない)
+        foreach (GameObject obj in _CollectHiddenObjects(visibleObjects))
+        {
+            if (obj) obj.SetActive(false);
+        }
+
+        // 既に表示中のものは状態が変わらない
+        foreach (GameObject obj in visibleObjects)
+        {
+            if (obj) obj.SetActive(true);
         }
     }
 }
